Favorite changes made in quick succession can overtake each other. Adding, removing, setting a status or note and bulk deletes all go out independently, so when an earlier request is slow or retried, the server may apply it last and keep a state the user has already replaced.

Changes should reach the server in the order they were made, one at a time, even when an earlier one fails. A favorites list requested after them should wait for them. Cancelling a waiting call must end its wait. Longer waits are acceptable, but an edit object passed by the caller must then stay unchanged until its call ends.

Every write in this manager has the same shape: it prepares its arguments, hands a lambda to HttpService.RequestAsync with the caller's token, and gives the response to CheckResponse. Nothing connects one write to the next. If a caller starts a second write before the first has ended, both are under way together, and the order in which the server applies them is down to the network.

That matters because these writes overwrite or undo each other. A status set twice should end at the second value, and an add followed by a remove should leave nothing behind. The lambda parameter is called ctPolly, so RequestAsync probably runs the call under a retry policy. That makes overtaking more likely: a first attempt can fail, wait, and go out again after a newer write has already succeeded.

Take advert 7, with SetFavoriteStatusAsync(7, 1) followed at once by SetFavoriteStatusAsync(7, 2), neither awaited in between. Today both calls enter RequestAsync immediately. If the first is held up, the server can process status 2 and then status 1, and it ends on 1. Both calls can still pass CheckResponse, so the caller sees two successes and a wrong stored value.

With ordered writes, the first call finds nothing pending and goes straight to RequestAsync. The second call registers behind it and does not invoke its own request until the first has ended, including any retries inside it. The server then receives 1 and afterwards 2, and ends on 2. If the first one fails, the second still goes out, because a failed change is no reason to drop a newer one.

The manager is the right place for this. It is registered as a lazy singleton behind IFavoriteManager, so its callers share one instance, and an instance field can hold the order for all of them. Asking each screen to await or disable its buttons would leave two different screens free to race. No public signature has to change, so existing callers still compile.

I considered one queue per advert, which would let unrelated adverts proceed in parallel. It does not fit the methods well. The filter-based delete can touch any advert, so it would have to stop every queue, and FavoriteStatusHandleAsync passes its dto straight through without this class reading an advert id from it. A single queue gives a simple guarantee that covers all seven writes. The price is that an unrelated write may wait behind a slow one, which I accept for changes a person makes by hand.

A SemaphoreSlim with one slot is the obvious tool, but it does not promise that waiters are released in the order they arrived, and order is the entire point. I keep a task that stands for all accepted writes instead. Each new write takes the current task under a lock, replaces it with one that also covers itself, and then waits for the one it took. The public methods reach that step without awaiting anything first, so the position in the queue is the order of the calls.

Completion has to be signalled in a finally block. If RequestAsync throws, the exception still goes to the caller of that write, but the queue moves on. The signal is a TaskCompletionSource that only ever gets a result, never an exception, so a later write cannot inherit a failure from an earlier one. I create it with RunContinuationsAsynchronously so that finishing one write does not run the next one inline on its stack.

Cancellation needs the most care. A caller that gives up while waiting must not be stuck until the earlier writes end. I stop the wait when the token fires and then let the call go on into RequestAsync with the already cancelled token. The caller then gets whatever a cancelled request gives there, rather than a new exception type coming from the queue. A cancelled token most likely keeps the request from being sent at all, though that rests on HttpService and is worth checking.

A cancelled waiter must also not open the gate for those behind it. Suppose A is running, B waits and C waits behind B. If B is cancelled and signals its end, C must still wait for A. That is why the shared task is combined with Task.WhenAll from the earlier task and the new one, not just replaced by the new one. When the earlier task has already completed, I use the new one alone, so the chain does not grow over the life of the singleton.

Queueing has a side effect on reads. A write that used to leave at once may now be held back, so a list fetched right after it would show the old state more often than before. GetFavoritesAsync therefore waits for the writes accepted before it, under the same cancellation rule, and then sends its request as it does now. It does not join the queue itself, so a slow list never holds back a write, and writes made after the read began are not waited for.

Waiting also moves the moment at which arguments are used. RemoveFromFavoriteAsync builds its DeleteFavoriteRequest before the send, and the car-based delete finishes its array with ToArray first, so those contents are settled before any wait. FavoriteStatusHandleAsync is different: it sends the caller's own FavoriteEditDto. If the caller alters that object while the call is queued, the altered values go out. I do not copy a type this class does not own; the summary should say plainly that the object must stay unchanged until the call ends.

There is one cost I leave alone. A write that hangs delays every later write until it ends or is cancelled. A request timeout in the HTTP layer probably bounds that, and adding another here would bring in a limit nobody has chosen. I also do not drop superseded status changes from the queue, since each caller awaits a verdict about its own request and there would be no honest one to give.

A test should use a fake IFavoriteApi whose first SetFavoriteStatus stays open until released. It should assert that a second status call does not reach the API before the release and does reach it afterwards, also when the first one fails. Further cases should cancel the middle one of three writes and check that the third still waits for the first, check that GetFavorites is not called while a write is open, and check that a lone write reaches the API without delay.

@@ -4,6 +4,10 @@
  * the inherited CheckResponse before using it. Reads map the server models through FavoriteMapper
  * or SearchMapper before returning them. Writes return only the verdict of that check. A failed
  * call comes back as null, false or an empty array, depending on the method's return type.
+ *
+ * Writes are sent one at a time, in the order in which they were called, so that a slow or retried
+ * request cannot overwrite a newer change. Reading the favorites list waits for the writes that
+ * were called before it.
  */
 using Galralio.Core.Enums;
 using Galralio.Core.Extensions;
@@ -20,6 +24,18 @@
 
 public class FavoriteManager : BaseManager<IFavoriteApi>, IFavoriteManager
 {
+    /// <summary>
+    /// Guards _pendingWrites. It is held only while the field is read or replaced, never during a
+    /// request.
+    /// </summary>
+    private readonly object _writesLock = new();
+
+    /// <summary>
+    /// Completes when every write accepted so far has ended. It never faults, because a failed
+    /// write reports its error only to its own caller.
+    /// </summary>
+    private Task _pendingWrites = Task.CompletedTask;
+
     public FavoriteManager(IFavoriteApi api)
     :
         base(api)
@@ -39,8 +55,10 @@
         };
 
         var response =
-            await HttpService.RequestAsync(
-                ctPolly => Api.AddFavorite(data, ctPolly),
+            await WriteInOrderAsync(
+                () => HttpService.RequestAsync(
+                    ctPolly => Api.AddFavorite(data, ctPolly),
+                    ct),
                 ct);
 
         if (!CheckResponse(response))
@@ -68,8 +86,10 @@
         var data = new DeleteFavoriteRequest(favoriteId, advertId);
 
         var response =
-            await HttpService.RequestAsync(
-                ctPolly => Api.DeleteFavorite(data, ctPolly),
+            await WriteInOrderAsync(
+                () => HttpService.RequestAsync(
+                    ctPolly => Api.DeleteFavorite(data, ctPolly),
+                    ct),
                 ct);
 
         if (!CheckResponse(response))
@@ -81,7 +101,8 @@
     /// <summary>
     /// Skip and take are passed unchanged in the request, and the optional filter is converted to
     /// its request form before sending. The method returns null when the check fails or the
-    /// response has no result.
+    /// response has no result. Writes called earlier are allowed to end first, so the list
+    /// reflects them.
     /// </summary>
     public async Task<GetFavoritesModel?> GetFavoritesAsync(long skip,
                                                             int take,
@@ -95,6 +116,8 @@
             Filter = FavoriteMapper.Map(filter)
         };
 
+        await WaitForWritesAsync(ct);
+
         var response =
             await HttpService.RequestAsync(
                 ctPolly => Api.GetFavorites(data, ctPolly),
@@ -120,21 +143,27 @@
         };
 
         var response =
-            await HttpService.RequestAsync(
-                ctPolly => Api.SetFavoriteStatus(data, ctPolly),
-                ct);
-
-        return CheckResponse(response);
-    }
-
-    /// <summary>
-    /// Sends the caller's FavoriteEditDto as it is, with no request object and no mapping.
+            await WriteInOrderAsync(
+                () => HttpService.RequestAsync(
+                    ctPolly => Api.SetFavoriteStatus(data, ctPolly),
+                    ct),
+                ct);
+
+        return CheckResponse(response);
+    }
+
+    /// <summary>
+    /// Sends the caller's FavoriteEditDto as it is, with no request object and no mapping. The
+    /// call may wait for earlier writes before sending, so the object must stay unchanged until
+    /// the returned task has ended.
     /// </summary>
     public async Task<bool?> FavoriteStatusHandleAsync(FavoriteEditDto favorite, CancellationToken ct = default)
     {
         var response =
-            await HttpService.RequestAsync(
-                ctPolly => Api.FavoriteStatusHandle(favorite, ctPolly),
+            await WriteInOrderAsync(
+                () => HttpService.RequestAsync(
+                    ctPolly => Api.FavoriteStatusHandle(favorite, ctPolly),
+                    ct),
                 ct);
         
         return CheckResponse(response);
@@ -149,8 +178,10 @@
         };
 
         var response =
-            await HttpService.RequestAsync(
-                ctPolly => Api.SetFavoriteNote(data, ctPolly),
+            await WriteInOrderAsync(
+                () => HttpService.RequestAsync(
+                    ctPolly => Api.SetFavoriteNote(data, ctPolly),
+                    ct),
                 ct);
 
         return CheckResponse(response);
@@ -168,8 +199,10 @@
         };
 
         var response =
-            await HttpService.RequestAsync(
-                ctPolly => Api.DeleteFavorites(new(data), ctPolly),
+            await WriteInOrderAsync(
+                () => HttpService.RequestAsync(
+                    ctPolly => Api.DeleteFavorites(new(data), ctPolly),
+                    ct),
                 ct);
 
         return CheckResponse(response);
@@ -187,8 +220,10 @@
                       .ToArray();
         
         var response =
-            await HttpService.RequestAsync(
-                ctPolly => Api.DeleteFavorites(new(req), ctPolly),
+            await WriteInOrderAsync(
+                () => HttpService.RequestAsync(
+                    ctPolly => Api.DeleteFavorites(new(req), ctPolly),
+                    ct),
                 ct);
 
         return CheckResponse(response);
@@ -210,4 +245,70 @@
                        .Select(a => SearchMapper.Map(a))
                        .ToArray();
     }
+
+    /// <summary>
+    /// Starts the write once every write accepted before it has ended, whether those succeeded or
+    /// not. The place in the order is taken as soon as this method is called. If ct is cancelled
+    /// during the wait, the write is started at once with its cancelled token, so the caller gets
+    /// the same outcome as for any other cancelled request.
+    /// </summary>
+    private async Task<T> WriteInOrderAsync<T>(Func<Task<T>> write, CancellationToken ct)
+    {
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task earlier;
+
+        lock (_writesLock)
+        {
+            earlier = _pendingWrites;
+
+            // The earlier writes stay part of the pending task. Otherwise a cancelled write, which
+            // ends before them, would let the next one through too soon.
+            _pendingWrites = earlier.IsCompleted
+                                 ? finished.Task
+                                 : Task.WhenAll(earlier, finished.Task);
+        }
+
+        try
+        {
+            await WaitForAsync(earlier, ct);
+
+            return await write();
+        }
+        finally
+        {
+            finished.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the writes accepted up to now. Writes that arrive later are not waited for.
+    /// </summary>
+    private Task WaitForWritesAsync(CancellationToken ct)
+    {
+        Task pending;
+
+        lock (_writesLock)
+        {
+            pending = _pendingWrites;
+        }
+
+        return WaitForAsync(pending, ct);
+    }
+
+    /// <summary>
+    /// Returns when the writes have ended or ct is cancelled, whichever comes first. Cancellation
+    /// does not throw here; the request that follows receives the same token and deals with it.
+    /// </summary>
+    private static async Task WaitForAsync(Task writes, CancellationToken ct)
+    {
+        if (writes.IsCompleted)
+            return;
+
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using (ct.Register(() => cancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(writes, cancelled.Task);
+        }
+    }
 }
